The blocked bidiagonal reduction takes its block size, its crossover to unblocked code and its smallest useful block only from the buffer pool, so a caller cannot tune one solver for its matrices or force the unblocked path to compare results. Let callers set each of the three values on the solver. A value left unset, or set to zero, must keep today's behaviour. Negative values should be rejected when they are set. The workspace size reported to a query must match the chosen block size, and oversized choices must not corrupt the size arithmetic.

SolveBlocked asks the buffer pool three questions and accepts whatever comes back. Parameter 1 is the preferred block size, parameter 3 the crossover point and parameter 2 the smallest block worth using when the workspace is short. All three calls pass the same two resource strings, rows, cols and a pair of -1 values. The answers depend on nothing the caller can influence except the matrix dimensions, and that is the gap I want to close.

It matters because these numbers are tuning choices, not facts about the matrix. A caller that knows its matrices are small, or that its workspace is tight, may want a narrower panel than the pool suggests. Someone checking numerical results wants to run the same matrix with blocking and without it. Today the only routes are a different pool passed to the constructor or a deliberately short workspace, and both are indirect.

I put the three values on the solver as properties: PreferredBlockSize, CrossoverPoint and MinimumBlockSize. Adding them to SolveBlocked is the obvious alternative, but that parameter list is already long and a new parameter would touch every existing call. A special pool would also work in principle, yet the pool probably serves other solvers too, and one solver's preference should not leak into them. Properties leave the signature and both constructors as they are.

Zero means that the pool decides. It is the natural default of an int field, so neither constructor needs to set anything, and it cannot be mistaken for a useful width. Because the three pool calls differ only in the parameter number, I route them through one private helper, ResolveTuning, which returns the requested value when it is positive and otherwise makes exactly the pool call made today. With nothing set, the questions reach the pool in the same order with the same arguments.

Negative values are a programming mistake, so the setters throw ArgumentOutOfRangeException. I considered reporting them through info and the error log, but SolveBlocked's comments describe those codes as positions in its own argument list, and a property has no position there. Failing at the assignment also points at the faulty line instead of at some later solve. A rejected assignment leaves the previous setting in place, since the check runs before the field is written.

The block size needs the most care because optimalWork is computed from it immediately, before validation. Take 100 rows and 80 columns. If the pool answers 32, optimalWork is 180 times 32, or 5760, and a query gets that back. With PreferredBlockSize at 16 the same query returns 2880. The workspace a caller allocates therefore follows its own setting without a second calculation. If the setting is changed between the query and the solve, the existing short-workspace handling still applies.

An unreasonable width would be harmful if it were taken literally. At 20,000,000 the product with 180 is 3.6 billion, beyond the range of int, so in ordinary unchecked arithmetic the reported size would wrap to a negative number. I cap a requested width at the smaller dimension, which gives 80 here and a reported size of 14,400. Nothing useful is lost, since blocking requires a block size strictly below minDim and a width of 80 fails that test anyway. The cap covers only the caller's value; the pool's answer is used as it is now. It also does not remove the int limit for really large matrices, which exists today.

That same strict test gives the unblocked path a simple switch. A PreferredBlockSize of 1 fails blockSize > 1, so crossover is set to minDim and no panel is formed. I document this on the property because it is the most useful setting for comparing results. For empty or negative dimensions the capped request is zero or less, so the helper falls back to the pool and the call carries on as it does today.

The crossover keeps its existing Math.Max against blockSize, whoever supplies the number. Suppose the block size is 16 on the same matrix and the pool answers 128 for parameter 3. Then crossover is 128, the crossover < minDim test fails against 80, and blocking is skipped. With CrossoverPoint at 20 the test passes and workspace becomes 2880. A CrossoverPoint of 8 is raised to 16, so a caller cannot ask for a full panel where too few columns remain to fill it. A very large value simply disables blocking.

MinimumBlockSize matters only when workLength is below the space wanted for the current block size. With a block size of 32 and a workLength of 3000, a pool minimum of 2 lets the block shrink to 3000 / 180, or 16, as the existing comment shows. Setting the minimum to 24 asks for 4320, which 3000 does not cover, so the solver goes unblocked instead of running panels narrower than the caller considers worthwhile.

I cap this minimum at blockSize, again because it is multiplied by rows plus cols. In that branch the workspace is already known to be too short for blockSize, so any larger minimum must give the same answer: do not block. The cap keeps that answer and stops a huge value from wrapping into a negative product that any workLength would satisfy. A minimum of 1 is allowed. It can lead to panels one column wide, which is slow but is what the caller asked for.

Tests should first pin the defaults: with all three properties at zero, the reported size and the pool queries match today's. Then I would check the 100 by 80 query at 16 and at 20,000,000, expecting 2880 and 14,400, and that each setter rejects -1 and keeps its old value. A numerical test should solve one matrix with PreferredBlockSize at 1 and again with a narrow block and a low CrossoverPoint, and compare the diagonals within a tolerance. A last case should give a short workspace with a minimum above and below the width that fits. The settings are plain mutable state, so a solver shared between threads should be configured before it is shared.

@@ -5,6 +5,8 @@
  * dispatcher and multiplier across all collaborators. SolveBlocked checks arguments, asks the
  * buffer pool for a block size and crossover point, then alternates panel reduction with two
  * trailing updates per block. It finishes the remaining columns with the unblocked reduction.
+ * PreferredBlockSize, CrossoverPoint and MinimumBlockSize replace the pool's answers when a
+ * caller sets them; each is 0 by default, which leaves the choice to the pool.
  * OptionFlags holds fixed bit values and one combination of them.
  */
 using System;
@@ -24,6 +26,13 @@
     private ErrorLog errorLog;
 
     private BufferPool2 bufferPool;
+
+    // Tuning values chosen by the caller; 0 means the buffer pool decides.
+    private int preferredBlockSize;
+
+    private int crossoverPoint;
+
+    private int minimumBlockSize;
 
     /// <summary>
     /// Takes every collaborator ready-made, so tests or callers can share instances; no null checks
@@ -72,6 +81,58 @@
         this.bufferPool = bufferPool;
     }
 
+    /// <summary>
+    /// Panel width to use instead of the pool's answer, or 0 to let the pool decide. A width of 1,
+    /// or one not below the smaller matrix dimension, leaves everything to the unblocked reduction.
+    /// </summary>
+    public int PreferredBlockSize
+    {
+        get { return this.preferredBlockSize; }
+        set { this.preferredBlockSize = CheckTuning(value); }
+    }
+
+    /// <summary>
+    /// The unblocked reduction takes over once no more than this many columns remain; 0 lets the
+    /// pool decide. Values below the block size are raised to it.
+    /// </summary>
+    public int CrossoverPoint
+    {
+        get { return this.crossoverPoint; }
+        set { this.crossoverPoint = CheckTuning(value); }
+    }
+
+    /// <summary>
+    /// Narrowest panel worth using when the workspace is too short for the preferred width; 0 lets
+    /// the pool decide.
+    /// </summary>
+    public int MinimumBlockSize
+    {
+        get { return this.minimumBlockSize; }
+        set { this.minimumBlockSize = CheckTuning(value); }
+    }
+
+    private static int CheckTuning(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "The value must be zero or positive.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the caller's value when it is positive, otherwise the pool's answer for the given
+    /// parameter number.
+    /// </summary>
+    private int ResolveTuning(int requested, int parameter, int rows, int cols)
+    {
+        if (requested > 0)
+        {
+            return requested;
+        }
+        return this.bufferPool.ResolveParameter(parameter, StringResources.GetString(923160497), StringResources.GetString(923160859), rows, cols, -1, -1);
+    }
+
     public void SolveBlocked(int rows, int cols, ref double[] matrix, int matrixOffset, int leadingDim, ref double[] diagonal, int diagonalOffset, ref double[] offDiagonal, int offDiagonalOffset, ref double[] tauQ, int tauQOffset, ref double[] tauP, int tauPOffset, ref double[] work, int workOffset, int workLength, ref int info)
     {
         int innerInfo = 0;
@@ -84,8 +145,11 @@
         int tauPBase = -1 + tauPOffset;
         int workBase = -1 + workOffset;
         info = 0;
-        // Parameter 1 is read as the preferred block size and clamped to at least 1.
-        int blockSize = Math.Max(1, this.bufferPool.ResolveParameter(1, StringResources.GetString(923160497), StringResources.GetString(923160859), rows, cols, -1, -1));
+        // Parameter 1 is read as the preferred block size and clamped to at least 1. A caller's
+        // width is capped at the smaller dimension: a wider block is never used and could overflow
+        // the work size.
+        int requestedBlockSize = Math.Min(this.preferredBlockSize, Math.Min(rows, cols));
+        int blockSize = Math.Max(1, this.ResolveTuning(requestedBlockSize, 1, rows, cols));
         int optimalWork = (rows + cols) * blockSize;
         // The optimal size is stored before validation, so a workLength of -1 query gets it back
         // in work[1].
@@ -133,13 +197,15 @@
         // minDim and the loop below never runs.
         if (blockSize > 1 && blockSize < minDim)
         {
-            crossover = Math.Max(blockSize, this.bufferPool.ResolveParameter(3, StringResources.GetString(923160497), StringResources.GetString(923160859), rows, cols, -1, -1));
+            crossover = Math.Max(blockSize, this.ResolveTuning(this.crossoverPoint, 3, rows, cols));
             if (crossover < minDim)
             {
                 workspace = (rows + cols) * blockSize;
                 if (workLength < workspace)
                 {
-                    int minBlockSize = this.bufferPool.ResolveParameter(2, StringResources.GetString(923160497), StringResources.GetString(923160859), rows, cols, -1, -1);
+                    // The workspace is already too short for blockSize, so capping a caller's
+                    // minimum there keeps the outcome and avoids overflow in the product below.
+                    int minBlockSize = this.ResolveTuning(Math.Min(this.minimumBlockSize, blockSize), 2, rows, cols);
                     // Shrinks the block to fit the given workspace when it still meets the minimum
                     // from parameter 2. Example: rows 100, cols 80 and workLength 3000 give
                     // blockSize 3000 / 180 = 16.
